The transfer queue keeps track of which job is running in two ways: the job's own state, and a separately remembered id. Starting, progress, cancelling and finishing all have to consult or maintain both, though the two always say the same thing. The rules for how a job ends and when the queue pauses are also spelled out twice, in overlapping conditions that are hard to read. Make the job's state the only record of what is active and state the ending rules once. Callers must see exactly the same results, pausing and ordering as today.

The queue records its active job twice. `Next` puts a row into `Running` and then copies that row's id into `_active`; `Finish` moves the row to a final state and then sets `_active` back to null. In between, `Cancel` may turn `Running` into `Cancelling`, and the id stays put. So at every point where the lock is free, `_active` holds an id exactly when one row is in `Running` or `Cancelling`, and it is that row's id. The field carries no information that the list does not already have.

The cost shows up in the guards. `Progress` and `Finish` both look up the row by id and then test `_active != id || index < 0`, which is two questions where one is meant: is this the active job? `Cancel` asks `_active == id && _items[index].State == SftpJobState.Running`, and the first half can never be false when the second half is true. A reader has to work out the invariant to see that, and someone adding a transition has to remember to keep both records in step.

There are two ways to remove the duplicate. One is to keep `_active` and stop asking about states, but the states are what the rows show and what `ClearFinished` filters on, so they cannot go. The other is to drop the field and derive the answer from the state. I take the second, because it leaves one fact in one place and makes a disagreement impossible to express.

The derived question needs a single definition, since `Running` alone is not enough. A job in `Cancelling` has been asked to stop, but its transfer has not ended yet, so it still holds the slot. If `Next` looked only for `Running`, a queue resumed during a cancellation could start a second job alongside the first. `IsActive` therefore covers both states, and `FindActive` combines it with the id so that `Progress` and `Finish` each need just one lookup and one test for a negative index.

Take a job that is running with 5 of 10 bytes transferred, and a second one still queued. A sample of 1 of 10 for the second job is dropped at present because `_active` holds the first id. With the new lookup the second row matches the id but is `Queued`, so `FindActive` gives -1 and the sample is dropped again. A sample of 3 of 10 for the first job finds its row both ways and is then rejected, because 3 is less than the 5 already recorded.

In `Cancel` the lookup stays by id alone, because a queued job must be cancellable too. What follows is a decision on one value, the row's state, so a `switch` says it more directly than two `if` blocks with a fallthrough. `Queued` becomes `Cancelled` and returns false, `Running` becomes `Cancelling`, pauses the queue and returns true, and every other state returns false. A second call on a job that is already `Cancelling` gives false today, because its state is no longer `Running`, and it lands in the default branch afterwards.

That return value matters to the transfer window, which calls `CancelTransfer` on the running client only when `Cancel` returns true. Returning true for a queued row would abort whichever transfer happens to be running, so I keep the comment that explains the false there.

`Finish` has the other piece of duplication. The outcome is computed from `skipped`, `cancelling` and `error` in a nested conditional that needs a comment about operator precedence, and then the pause rule tests the same three inputs again. Putting the successful case first removes the puzzle: no error and not skipped is `Completed`; otherwise skipped or cancelling is `Cancelled`; otherwise it is `Failed`. With the order changed there is no mix of `&&` and `||` left whose grouping needs explaining.

Checking this against the present expression with values: for a running job finished with the error "disk full", the old form skips the first branch, since neither `skipped` nor `cancelling` holds, and gives `Failed`. The new form fails the first test because of the error, fails the second, and gives `Failed` as well. For a cancelling job with the same error both give `Cancelled`, and the message is discarded because only `Failed` keeps one. For a cancelling job that ends with no error, both give `Completed`.

The last case is why the pause rule cannot shrink to "anything but `Completed`". Today `cancelling` alone is enough to set `_paused` in `Finish`. `Cancel` has already paused by then, so it looks redundant, but the window can call `Resume` while the cancelled transfer is still winding down, and that presumably clears the flag. Dropping the test would let the next job start in that sequence. The condition becomes `cancelling || state != SftpJobState.Completed`, which covers the same inputs as the present three-way test, since an error or a skip always leads to a state other than `Completed`.

`Next` becomes shorter in a harmless way. Setting the row to `Running` is now the whole act of claiming the slot, and the assignment itself yields the new record, so it can be returned directly. Looking for an active row costs one more pass over the list when the queue is not paused. That is the same kind of scan `Next` already makes to find a queued row, so I see no reason to keep a cached id for speed.

Two things deserve a second look. The argument assumes that no two rows share an id, which is probably guaranteed where jobs are created. It also relies on `ClearFinished` leaving `Running` and `Cancelling` rows alone; its filter names only `Completed`, `Failed` and `Cancelled`, so the active row cannot vanish. If it ever did, the old code would stay stuck on a stale id while the derived form would simply see a free slot. Both helpers read state that the lock protects, and every caller already holds it.

No public member changes its signature or result, so the window and the existing tests should need no adjustment. The case most worth pinning down is the subtle one: start a job, cancel it, resume, check that `Next` still gives null while the job is `Cancelling`, then finish it without an error and check that the row is `Completed` and the queue is paused again. A second useful check is that a late `Progress` or a repeated `Finish` for an ended job leaves its row untouched.

@@ -10,8 +10,8 @@
 public sealed class SftpTransferQueue
 {
     private readonly object _gate = new();
+    // The rows are also the only record of which job is active: see IsActive.
     private readonly List<SftpJob> _items = [];
-    private Guid? _active;
     private bool _paused;
 
     public IReadOnlyList<SftpJob> Jobs
@@ -54,14 +54,13 @@
     {
         lock (_gate)
         {
-            if (_paused || _active != null) return null;
+            if (_paused || _items.Exists(IsActive)) return null;
             var index = _items.FindIndex(job => job.State == SftpJobState.Queued);
             if (index < 0) return null;
             // Records are immutable, so the list slot is replaced rather than mutated; the
-            // returned value is a snapshot of that replacement.
-            _items[index] = _items[index] with { State = SftpJobState.Running };
-            _active = _items[index].Id;
-            return _items[index];
+            // returned value is a snapshot of that replacement. Running is also what makes the
+            // job the active one.
+            return _items[index] = _items[index] with { State = SftpJobState.Running };
         }
     }
 
@@ -73,10 +72,10 @@
     {
         lock (_gate)
         {
-            var index = _items.FindIndex(job => job.Id == id);
+            var index = FindActive(id);
             // A byte can complete once (a late sample must not move the row backwards), and the
             // transferred bytes of one file never exceed that file's own size.
-            if (_active != id || index < 0 || completed > total || completed < _items[index].Transferred) return;
+            if (index < 0 || completed > total || completed < _items[index].Transferred) return;
             _items[index] = _items[index] with { Transferred = completed, Total = total };
         }
     }
@@ -88,22 +87,23 @@
         {
             var index = _items.FindIndex(job => job.Id == id);
             if (index < 0) return false;
-            if (_items[index].State == SftpJobState.Queued)
+            switch (_items[index].State)
             {
-                _items[index] = _items[index] with { State = SftpJobState.Cancelled };
-                // False because nothing is running for it; only the running job needs its callback
-                // told to abandon work.
-                return false;
+                case SftpJobState.Queued:
+                    _items[index] = _items[index] with { State = SftpJobState.Cancelled };
+                    // False because nothing is running for it; only the running job needs its
+                    // callback told to abandon work.
+                    return false;
+                case SftpJobState.Running:
+                    _items[index] = _items[index] with { State = SftpJobState.Cancelling };
+                    // Pausing here keeps Next from starting another job as soon as the cancelled
+                    // one finishes.
+                    _paused = true;
+                    return true;
+                default:
+                    // Already cancelling or already ended.
+                    return false;
             }
-            if (_active == id && _items[index].State == SftpJobState.Running)
-            {
-                _items[index] = _items[index] with { State = SftpJobState.Cancelling };
-                // Pausing here keeps Next from starting another job as soon as the cancelled one
-                // finishes.
-                _paused = true;
-                return true;
-            }
-            return false;
         }
     }
 
@@ -111,19 +111,19 @@
     {
         lock (_gate)
         {
-            var index = _items.FindIndex(job => job.Id == id);
-            if (_active != id || index < 0) return;
+            var index = FindActive(id);
+            if (index < 0) return;
             var cancelling = _items[index].State == SftpJobState.Cancelling;
-            // && binds before ||: a cancelling job that ends with an error counts as cancelled,
-            // one that ends without an error still counts as complete.
-            var state = skipped || cancelling && error != null ? SftpJobState.Cancelled : error != null ? SftpJobState.Failed : SftpJobState.Completed;
+            // A cancelling job that ends with an error counts as cancelled, one that ends without
+            // an error still counts as complete.
+            var state = error == null && !skipped ? SftpJobState.Completed
+                : skipped || cancelling ? SftpJobState.Cancelled
+                : SftpJobState.Failed;
             // Only a failure keeps its message; cancelled and complete rows never carry an error.
             _items[index] = _items[index] with { State = state, Error = state == SftpJobState.Failed ? error : null };
-            if (error != null || skipped || cancelling)
-            {
-                _paused = true;   // Do not silently start unrelated work after a failure or a skipped conflict.
-            }
-            _active = null;
+            // Do not silently start unrelated work after a failure or a skipped conflict. A cancelling
+            // job pauses even when it completed, as the queue may have been resumed in the meantime.
+            if (cancelling || state != SftpJobState.Completed) _paused = true;
         }
     }
 
@@ -133,4 +133,13 @@
         // under Finish.
         lock (_gate) _items.RemoveAll(job => job.State is SftpJobState.Completed or SftpJobState.Failed or SftpJobState.Cancelled);
     }
+
+    /// <summary>
+    /// True from the moment Next hands the job out until Finish ends it. A cancelling job still
+    /// counts, because its transfer has not stopped yet.
+    /// </summary>
+    private static bool IsActive(SftpJob job) => job.State is SftpJobState.Running or SftpJobState.Cancelling;
+
+    /// <summary>Position of the job if it is the active one, otherwise -1. Call with the lock held.</summary>
+    private int FindActive(Guid id) => _items.FindIndex(job => job.Id == id && IsActive(job));
 }
